The WeChat integration tests leave two everyday paths unchecked. Deleting a user's binding is only tried with a tenant id: nothing shows that a delete with no tenant stays on the host binding and leaves that user's tenant bindings and other users' host bindings alone. On the ticket side, only a single use of one ticket is covered. Nothing shows that marking the same ticket used a second time leaves it used, adds no row, and leaves other tickets unused. Both are real flows, such as a user leaving the host account or a scan being repeated, so both should be covered.

The binding test today walks one story. It creates a host binding and two tenant 2 bindings. It renames the tenant row, deletes user 1 in tenant 2 through DeleteUserWeixinDataAsync(2, 1), unties user 1 everywhere and finally deletes by Id. The scoping it proves runs in one direction only. A tenant delete leaves the host row standing. The opposite call, DeleteUserWeixinDataAsync(null, 1), is never made. If the manager treated a null tenant as "no filter", the host delete would wipe the user's tenant bindings too, and no test would notice. The existing comment that a null tenant is a host binding suggests that null is meant to be a tenant value of its own, so the delete should respect it.

I want a separate test for this rather than another step in the existing one. That test has already untied user 1 by its end, so a host delete there would have nothing left to act on. A fresh fact has its own data and can state the intent plainly. It creates a host binding and a tenant 2 binding for user 1, plus a host binding for user 5, and then calls DeleteUserWeixinDataAsync(null, 1). Afterwards the host lookup for user 1 must be null. The tenant 2 lookup for user 1 must still give "t2-1", and the host lookup for user 5 must still give "host-5". I check the nicknames rather than just non-null, so that a wrong row coming back would also fail the test.

Take that input as the example. If the delete is scoped, the three lookups give null, "t2-1" and "host-5". If null were read as "any tenant", the second lookup would give null and the Equal on WxNickName would fail on a null reference. That failure is loud enough. If the filter were dropped altogether, user 5 would lose the binding too, and the third assertion catches that case.

The ticket test creates "a" for Login and "b" for Bind, and marks b used once. It then reads the table with a raw ISqlExecutor query ordered by Id. What it leaves open is the repeat. A QR scan can be handled twice, and IsUsedAsync is then called on a ticket that is already used. The flag should stay true, the UsedTime should still be set, no extra row should appear, and a ticket that was never used should keep IsUsed false and a null UsedTime. A second fact creates "a" and "b" for Login, keeps the object CreateAsync returns for "a", and passes it to IsUsedAsync twice. The existing test passes CreateAsync's result straight into IsUsedAsync, so keeping it in a variable first is the same call. The expected pairs are ("a", true) and ("b", false). Because I compare a whole sequence, a stray third row would fail too.

Both ticket facts need the same raw query. I move it into a small private helper that returns the rows in Id order, and the existing test uses the helper in place of its inline query. The SQL text and the ordering stay exactly as they are, so the first test's assertions see the same rows. I return an array with ToArray rather than a List. Indexing with rows[0] and rows[1] and the Select both work on it, and the file needs no new using directive. The helper calls Resolve, which is an instance member of the test base, so it cannot be static the way Bind is.

For the double-use test, UsedTime on "a" must be non-null after the two calls and UsedTime on "b" must stay null. I do not assert that the second call keeps the first timestamp. Whether a repeat refreshes UsedTime is a policy the manager probably has not fixed, and the task is only that a repeat does no harm.

Edge cases I am keeping out on purpose: calling DeleteUserWeixinDataAsync for a user with no binding at all, and using tenant 3, where the first test already checks that user 1 has no binding. Both would mostly repeat what is covered.

Nothing else has to change. Bind already builds bindings with a null tenant, the data for each fact is set up inside it, and the Id numbering the first test relies on is untouched because it lives in its own fact.

@@ -51,6 +51,22 @@
         }
 
         [Fact]
+        public async Task Host_delete_leaves_tenant_bindings_and_other_users_alone()
+        {
+            var bindings = Resolve<IWeixinBindDataManagerment>();
+            await bindings.CreateAsync(Bind(null, 1, "host-1"));
+            await bindings.CreateAsync(Bind(2, 1, "t2-1"));
+            await bindings.CreateAsync(Bind(null, 5, "host-5"));
+
+            // A null tenant keeps the delete to user 1's host binding.
+            await bindings.DeleteUserWeixinDataAsync(null, 1);
+            Assert.Null(await bindings.GetUserBindDataAsync(null, 1));
+            // User 1's tenant 2 binding and user 5's host binding are untouched.
+            Assert.Equal("t2-1", (await bindings.GetUserBindDataAsync(2, 1)).WxNickName);
+            Assert.Equal("host-5", (await bindings.GetUserBindDataAsync(null, 5)).WxNickName);
+        }
+
+        [Fact]
         public async Task Ticket_is_created_and_marked_used()
         {
             var tickets = Resolve<IWeixinTicketDataManagerment>();
@@ -58,11 +74,29 @@
             // The created ticket comes back with its Id, which IsUsedAsync needs for its update.
             await tickets.IsUsedAsync(await tickets.CreateAsync(new WeixinTicketDataDo { Ticket = "b", SenceId = SceneType.Bind }));
 
-            var rows = Resolve<ISqlExecutor>().Query<WeixinTicketData>("SELECT * FROM MGF_WeixinTicketData ORDER BY Id").ToList();
+            var rows = TicketRows();
             // Only ticket b is flagged used and has a UsedTime.
             Assert.Equal(new[] { ("a", SceneType.Login, false), ("b", SceneType.Bind, true) }, rows.Select(r => (r.Ticket, r.SenceId, r.IsUsed)));
             Assert.Null(rows[0].UsedTime);
             Assert.NotNull(rows[1].UsedTime);
+        }
+
+        [Fact]
+        public async Task Ticket_marked_used_twice_stays_used_and_leaves_others_unused()
+        {
+            var tickets = Resolve<IWeixinTicketDataManagerment>();
+            var first = await tickets.CreateAsync(new WeixinTicketDataDo { Ticket = "a", SenceId = SceneType.Login });
+            await tickets.CreateAsync(new WeixinTicketDataDo { Ticket = "b", SenceId = SceneType.Login });
+
+            // A repeated scan marks the same ticket used again.
+            await tickets.IsUsedAsync(first);
+            await tickets.IsUsedAsync(first);
+
+            var rows = TicketRows();
+            // Still two rows: only a is used and has a UsedTime, b is untouched.
+            Assert.Equal(new[] { ("a", true), ("b", false) }, rows.Select(r => (r.Ticket, r.IsUsed)));
+            Assert.NotNull(rows[0].UsedTime);
+            Assert.Null(rows[1].UsedTime);
         }
 
         /// <summary>
@@ -72,5 +106,13 @@
         {
             return new WeixinBindDataDo { TenantId = tenantId, UserId = userId, WxNickName = nickName };
         }
+
+        /// <summary>
+        /// Reads every ticket row in Id order.
+        /// </summary>
+        private WeixinTicketData[] TicketRows()
+        {
+            return Resolve<ISqlExecutor>().Query<WeixinTicketData>("SELECT * FROM MGF_WeixinTicketData ORDER BY Id").ToArray();
+        }
     }
 }
